The code that shows the finishing cost when the sub menu opens is hard to follow. It sits inside nested conditions, calls the building's update handler by hand only to fill in the total time, and marks "nothing shown yet" with a cost of -1. Startup likewise calls the opened handler as if the event had fired. Please make this flow read straight down, with event handlers left to events and the empty state expressed as such, so it is safer to change. Displayed costs must stay as they are, except that no cost value is special any more.

The job here is small: when the sub menu opens on a building that is being built, work out how long the whole build takes, subtract what has elapsed, convert the rest to a cost and put it in the text field. The present code does this correctly for ordinary values. What bothers me is the way it says it, because three habits together make a simple sequence look more delicate than it is.

The first habit is calling event handlers by hand. OnSubMenuOpened calls OnBuildingUpdateConstructionInfo with mBuilding, although no construction info has just been updated. The call is there only for its side effect, which is to set mTotalTime. The comment above it has to explain that this must come before UpdateCost, since nothing in the name of the handler hints that it produces the total. Start does something similar: it calls OnSubMenuOpened when the menu object is already active, and its comment describes this as replaying the event.

The second habit is the sentinel. mLastCost is an int that starts at -1 and goes back to -1 on each open, so that the comparison in UpdateCost finds a difference and the first computed cost is written. That works as long as a real cost is never -1. It probably never is, since remaining times below zero are filtered out before the conversion, but that depends on the configured conversion, and the type gives no sign that one of its values means something else.

The third habit is nesting. The useful steps of opening sit two conditions deep, and the write in UpdateCost sits two deep as well. In both places the outer conditions only say when there is nothing to do, so they read more naturally as early returns, with the real work at the normal indentation.

For opening, I move the work into a method that takes the building, ShowCostOf. The opened handler becomes a one-line reaction that passes the selected building, and Start passes the same thing when the menu is already open. Start also keeps the menu in a local, so the subscription, the active check and the selected building all visibly concern the same object. Subscribing still comes before the check of activeSelf.

For the total time, I add GetTotalTime, which returns the seconds instead of storing them. Opening then assigns mTotalTime from it, and so does the update handler. The ordering requirement does not disappear, because UpdateCost still reads the field, but an assignment to mTotalTime just above the call makes the dependency plain, and the comment can be shorter. I considered passing the total to UpdateCost as an argument, yet the total has to survive between ticks and can change when the building reports new construction info, so a field remains the right home for it.

Inside GetTotalTime I name the difference of the two times as a TimeSpan and cast its TotalSeconds to float for Mathf.FloorToInt. Convert.ToSingle on a double is the same narrowing, so the result is identical, including any rounding that float brings on very long builds. Flooring the double directly would be more exact near whole seconds, but it could alter a displayed cost, and this work is about clarity, so I leave the precision alone.

For the last cost, I make the field an int? and use null to mean that no cost has been written since the last open. C# lifts the comparison, so a computed int compared with a null last cost is simply not equal, and UpdateCost goes on to write it. I prefer this to a separate boolean, which would be a second piece of state to keep in step with the number. The one difference is that a conversion yielding exactly -1 right after opening is skipped today and is written afterwards, which is the more honest outcome.

Take a build lasting 150.7 seconds with 30 seconds elapsed at opening. The total is 150 and the remaining time 120. Suppose the conversion turns 120 into 2. Today mLastCost is -1, 2 differs from it, and the field gets "2". With the new lines mLastCost is null, 2 differs from null, and the field gets "2" just the same. If the next tick brings 31 elapsed, the remaining time is 119, and if that also converts to 2, neither form touches the field.

The end of the build deserves the same check, since I am inverting a comparison. At 150 elapsed the remaining time is 0; the present condition is remainingTime >= 0, so zero is converted. The early return tests remainingTime < 0, so zero still goes through. At 151 elapsed the remaining time is -1, and both forms leave the field and mLastCost as they are. The comment about the field keeping its last value stays true and now sits right above the return that causes it.

The opening condition is inverted too. It currently requires a non-null building, a type other than BuildingType.Unknown and IsBeingBuilt. The early return fires when the building is null, or the type is Unknown, or it is not being built, in that order, so a null building is still caught before its members are read. I also keep assigning the result of FindConstructionProcess straight to mProcess before testing it. A local would look tidier, but then a failed lookup would leave the previous process in the field, where today it becomes null, and I don't want to change that quietly.

The remaining order of opening is worth preserving as well: mBuilding is taken from the process, the last cost is reset, the total is set, the cost is shown, and only then does the component subscribe. Showing the cost before subscribing means the field is filled at once and does not wait for a tick. The handler names and signatures stay as they are, because they are what gets attached to the events.

A test should pin down the outcomes and not the structure. It should open on a building with a running process and expect the cost at once, open again on a building with the same cost and expect the text to be written again even if something else has overwritten it, and tick through zero remaining and one second past it to see that the last value stays. It should also start the component with the menu already open, and open on a building that is not being built and expect the field untouched. The reliance on singletons probably means this needs a small scene setup.

@@ -19,17 +19,19 @@
 
 	private int mTotalTime;
 	/// <summary>
-	/// The value -1, reset on each open, makes the next computed cost get written to the field.
+	/// The cost last written to the field since the sub menu opened, or null when none has been
+	/// written yet, in which case the next computed cost always gets written.
 	/// </summary>
-	private int mLastCost = -1;
+	private int? mLastCost;
 
 	void Start () 
 	{
-		Subscribe(Singleton<SubMenuController>.Instance);
-		// The opened event may have fired before this component subscribed, so it is replayed for
-		// a menu that is already open.
-		if (Singleton<SubMenuController>.Instance.subMenuObject.activeSelf) {
-			OnSubMenuOpened ();
+		SubMenuController subMenu = Singleton<SubMenuController>.Instance;
+		Subscribe(subMenu);
+		// The opened event may have fired before this component subscribed, so the cost is shown
+		// here for a menu that is already open.
+		if (subMenu.subMenuObject.activeSelf) {
+			ShowCostOf (subMenu.selectedBuildingController.Building);
 		}
 	}
 
@@ -46,20 +48,30 @@
 
 	void OnSubMenuOpened ()
 	{
-		Building building = Singleton<SubMenuController>.Instance.selectedBuildingController.Building;
-		if (building != null && building.Type != BuildingType.Unknown && building.IsBeingBuilt) 
-		{
-			mProcess = Singleton<Cache> .Instance.FindConstructionProcess (building);
-			if (mProcess != null) {
-				mBuilding = mProcess.Building;
-				mLastCost = -1;
-				// Total time must be set before UpdateCost, which subtracts the elapsed time from
-				// it.
-				OnBuildingUpdateConstructionInfo (mBuilding);
-				UpdateCost (mProcess.elapsedTime);
-				Subscribe (mProcess, mBuilding);
-			}
+		ShowCostOf (Singleton<SubMenuController>.Instance.selectedBuildingController.Building);
+	}
+
+	/// <summary>
+	/// Shows the cost of finishing the building and keeps it up to date. Does nothing for a
+	/// building that is not under construction or has no cached process.
+	/// </summary>
+	private void ShowCostOf (Building building)
+	{
+		if (building == null || building.Type == BuildingType.Unknown || !building.IsBeingBuilt) {
+			return;
 		}
+
+		mProcess = Singleton<Cache>.Instance.FindConstructionProcess (building);
+		if (mProcess == null) {
+			return;
+		}
+
+		mBuilding = mProcess.Building;
+		mLastCost = null;
+		// UpdateCost subtracts the elapsed time from the total.
+		mTotalTime = GetTotalTime (mBuilding);
+		UpdateCost (mProcess.elapsedTime);
+		Subscribe (mProcess, mBuilding);
 	}
 
 	void OnSubMenuClosed ()
@@ -74,23 +86,33 @@
 
 	void OnBuildingUpdateConstructionInfo(Building building)
 	{
-		// Takes the seconds between the two times and rounds them down, so 150.7 s becomes 150.
-		mTotalTime = Mathf.FloorToInt (Convert.ToSingle ((building.FinalConstructionTime - building.InitialConstructionTime).TotalSeconds));
+		mTotalTime = GetTotalTime (building);
+	}
+
+	/// <summary>
+	/// The seconds between the two construction times, rounded down, so 150.7 s becomes 150.
+	/// </summary>
+	private static int GetTotalTime (Building building)
+	{
+		TimeSpan duration = building.FinalConstructionTime - building.InitialConstructionTime;
+		return Mathf.FloorToInt ((float)duration.TotalSeconds);
 	}
 
 	private void UpdateCost(int elapsedTime)
 	{
 		int remainingTime = mTotalTime - elapsedTime;
 		// Once elapsed time passes the total, the field keeps its last value.
-		if( remainingTime >= 0)
-		{
-			int cost = Singleton<Configuration>.Instance.ConversionValues.Convert(Resource.Time, remainingTime);
-			if (cost != mLastCost)
-			{
-				costField.text = cost.ToString();
-				mLastCost = cost;
-			}
+		if (remainingTime < 0) {
+			return;
 		}
+
+		int cost = Singleton<Configuration>.Instance.ConversionValues.Convert(Resource.Time, remainingTime);
+		if (cost == mLastCost) {
+			return;
+		}
+
+		costField.text = cost.ToString();
+		mLastCost = cost;
 	}
 
 	private void Subscribe (SubMenuController subMenu)
